The end-of-match screen in tournament mode gives the player no idea where they stand in the tournament. Whether the player has just won the last match, is moving on to the next one, or has been knocked out, the window shows only the result line and a Next or Replay button. Winning the whole tournament looks exactly like any other win, and being eliminated looks exactly like any other loss. The screen should add a short line under the result that says which match comes next, that the tournament is won, or that the player is out. Quick matches should stay as they are.

Today manage_window reads the "tounament_status" key and, together with the static is_player_winer flag set by winner(), does two things. It switches gameover_window, replay_btn and next_btn on or off, and it either adds one to the status or resets both tournament keys to 0. The only text the player reads is what winner() has already put into text_statment: "Congratulation you are the Winer.", the opponent's country followed by "  Is Winer", or "Match Draw !". None of the five branches in manage_window touches that text. So the outcome that matters most in tournament mode, whether the run goes on, is won or is over, shows up only as which button appears.

The bounds tell me what the stored status means. After a win, a status of 0, 1 or 2 moves up by one, and a status of 3 or more resets. After a loss or draw, only a status of 0 or below moves up, and anything higher resets. So a full run is probably four matches, with status counting them from 0 to 3. The first match is forgiving, since a loss there still advances. The last match is the one whose win resets the keys. That gives me a clear message for each branch. When the run advances, the next match number is the new status plus one, out of four. A win at status 3 or more means the tournament is won. A loss at status 1 or more means the player is out.

The four is currently hidden inside the literal 2 in the win branch. I want the message and the comparison to come from the same number, so I will add a private const, tournament_matches, set to 4. The win check becomes status <= tournament_matches - 2, which is still <= 2. The button logic and the PlayerPrefs writes stay exactly as they are. The loss check stays <= 0, because the forgiving first match does not depend on how long the run is.

The five branches repeat the same three lines that set the buttons active or inactive. Now each branch also needs to append a message. Rather than add a fourth line to each copy, I will move the window setup into a private helper, show_window. It takes whether Next is shown and an optional progress line. It turns gameover_window on, sets next_btn to the flag and replay_btn to its opposite, and when the progress line is not null it appends it to text_statment after a line break. Every existing branch pairs Next with no Replay or Replay with no Next, so the one bool covers them all.

I also considered writing the progress message from winner() instead, since winner() already owns text_statment. That would move the tournament logic into the one method that knows nothing about the status bounds. It would also duplicate the branching. manage_window is where the decision is made, so the message belongs there. The header comment already says winner() must run first, and appending after it relies on that same order.

The quick-match branch calls show_window(false, null). The window, Replay shown, Next hidden and the result text all stay as they are, and the tournament keys are still untouched, so quick matches look exactly as they do now. Passing null, rather than an empty string, keeps that branch from gaining a stray line break.

I will read "tounament_status" once into a local status before the is_player_winer branch and use it both in the comparisons and for the increment. The original code read the key twice, once to compare and once inside SetInt. Nothing writes it in between, so the stored value after each branch is the same as before. The order of the window and PlayerPrefs calls inside each branch stays as written. The order has no visible effect either way.

For the "next match" text I will add a small helper that turns a new status into "Next: match N of 4". It is used by both advancing branches, so they cannot drift apart. The messages for the final states are "You won the tournament !", with the spacing before the exclamation mark matching "Match Draw !", and "You are out of the tournament.". A draw goes through the loss branch, because winner() sets is_player_winer to false for a draw. So a draw after the first match now also reads "You are out of the tournament." under "Match Draw !". That is accurate, since the keys are reset.

Here are two concrete cases. Take a tournament win with a stored status of 1. Today the player sees "Congratulation you are the Winer." with Next, and the status becomes 2. With the change, the status still becomes 2 and Next still shows, but the text reads "Congratulation you are the Winer." followed on a new line by "Next: match 3 of 4". Now take a loss to the opponent at status 2. Today the player sees the country line with Replay, and both keys become 0. With the change, the keys and buttons are the same, and the text gains "You are out of the tournament." A win at status 3 keeps the Replay and reset behaviour and now adds "You won the tournament !".

There are a few edge cases. A status below 0 is never written by this class, but if one were stored, the loss branch would still advance it and the message would compute a match number of 1 or less. That is odd but harmless, and it matches what the buttons already do. Calling manage_window twice would append the line twice. It would also already advance the status twice today, so the method is probably called once per match end. If winner() is skipped, the line is appended to whatever text the scene has, which is the same ordering dependency the header already documents. The Text component has to allow a second line. I expect it does, but the layout in the scene probably still needs a check so the line is not clipped.

The header comment describes what manage_window does, so it needs a clause saying it now also adds the tournament progress line under the result message. The comment in the win branch names the literal 0, 1 or 2. That stays true, since the constant is 4, but I will mention that the count comes from tournament_matches. The loss-branch comment will say that a reset also tells the player the run is over.

A test should pin down the stored status after each of the five branches, so the numbers match the current ones. It should check which buttons are active. It should also check the exact appended text: nothing for a quick match, "Next: match 2 of 4" after a win or a loss at status 0, "Next: match 4 of 4" after a win at status 2, the tournament-won line at status 3, and the knocked-out line after a loss or draw at status 1 and above.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-match screen. On scene start it shows both teams' flags and the score read from
  * PlayerPrefs. winner() sets the result message and a static win flag. manage_window() then uses
- * that flag to choose which buttons to show and to advance or reset the tournament progress stored
- * in PlayerPrefs, so winner() must run first.
+ * that flag to choose which buttons to show, to advance or reset the tournament progress stored
+ * in PlayerPrefs, and to add a line about that progress under the result message, so winner()
+ * must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     /// team order.
     /// </summary>
     private string[] Countries = new string[10] { "ARG", "BRA", "ENG", "FRA", "GER", "ITA", "POR", "SPA", "SWI", "USA" };
+    /// <summary>
+    /// Number of matches in one tournament run; "tounament_status" counts them from 0 up to this
+    /// value minus one.
+    /// </summary>
+    private const int tournament_matches = 4;
 
     public GameObject playerFlag, opponentFlag;
     public GameObject gameover_window;
@@ -70,28 +76,23 @@
         // A quick match offers only Replay and leaves the tournament keys unchanged.
         if (PlayerPrefs.GetInt("is_Quickmatch") == 1)
         {
-            gameover_window.active = true;
-            replay_btn.active = true;
-            next_btn.active = false;
+            show_window(false, null);
             return;
         }
+        int status = PlayerPrefs.GetInt("tounament_status");
         if (is_player_winer)
         {
 
-            // After a win, stored status 0, 1 or 2 moves up by one and shows Next, so 2 becomes 3;
-            // at 3 or more both tournament keys reset to 0.
-            if (PlayerPrefs.GetInt("tounament_status") <= 2)
+            // After a win, stored status 0, 1 or 2 (up to tournament_matches - 2) moves up by one and
+            // shows Next, so 2 becomes 3; at 3 or more the tournament is won and both keys reset to 0.
+            if (status <= tournament_matches - 2)
             {
-                gameover_window.active = true;
-                replay_btn.active = false;
-                next_btn.active = true;
-                PlayerPrefs.SetInt("tounament_status", (PlayerPrefs.GetInt("tounament_status") + 1));
+                show_window(true, next_match_text(status + 1));
+                PlayerPrefs.SetInt("tounament_status", status + 1);
             }
             else
             {
-                gameover_window.active = true;
-                replay_btn.active = true;
-                next_btn.active = false;
+                show_window(false, "You won the tournament !");
                 PlayerPrefs.SetInt("tounament_status", 0);
                 PlayerPrefs.SetInt("is_tounament_team_set", 0);
             }
@@ -101,23 +102,42 @@
         {
 
             // After a loss or draw, only a status of 0 or below still moves up with Next shown;
-            // any higher status resets the tournament.
-            if (PlayerPrefs.GetInt("tounament_status") <= 0)
+            // any higher status resets the tournament and tells the player the run is over.
+            if (status <= 0)
             {
-                gameover_window.active = true;
-                replay_btn.active = false;
-                next_btn.active = true;
-                PlayerPrefs.SetInt("tounament_status", (PlayerPrefs.GetInt("tounament_status") + 1));
+                show_window(true, next_match_text(status + 1));
+                PlayerPrefs.SetInt("tounament_status", status + 1);
             }
             else
             {
 
-                gameover_window.active = true;
-                replay_btn.active = true;
-                next_btn.active = false;
+                show_window(false, "You are out of the tournament.");
                 PlayerPrefs.SetInt("tounament_status", 0);
                 PlayerPrefs.SetInt("is_tounament_team_set", 0);
             }
         }
     }
+
+    /// <summary>
+    /// Opens the game over window with either Next or Replay shown, and adds the progress line under
+    /// the result message that winner() has set. A null progress leaves the message as it is.
+    /// </summary>
+    private void show_window(bool show_next, string progress)
+    {
+        gameover_window.active = true;
+        replay_btn.active = !show_next;
+        next_btn.active = show_next;
+        if (progress != null)
+        {
+            text_statment.text += "\n" + progress;
+        }
+    }
+
+    /// <summary>
+    /// Text for the match the player moves on to, given the status that is about to be stored.
+    /// </summary>
+    private string next_match_text(int next_status)
+    {
+        return "Next: match " + (next_status + 1) + " of " + tournament_matches;
+    }
 }
